A freshly created pager does not start on any side. Until the host switches it, the tab image, button states and label dimming come only from the markup and may not agree with each other. The control should open on the front side, in a consistent state.

ChangeSideTabView is the only code that brings BottomBorder, FrontButton, BackButton, FrontLabel and BackLabel into agreement. The constructor only calls InitializeComponent, and the header comment says outright that it does not choose a starting side. Any host that places the control and never calls ChangeSideTabView therefore shows whatever the markup defines. Probably that means both buttons are enabled, both labels are at full opacity, and the tab image shows neither side. That state matches neither side the method can produce.

The fix is to call ChangeSideTabView(PaperSide.Front) right after InitializeComponent. Reusing the existing method keeps one place that decides what "front shown" looks like. Copying those values into the XAML would create a second definition that could drift from the code. Front is the natural default because it is the zero value of PaperSide. The editing page already calls ChangeSideTabView explicitly with Front or Back depending on IsIdCardFrontEdit. For that host, the later call overrides the default and the end result is the same as today.

Take a new pager that nobody switches. Today the buttons and labels stay as the markup leaves them. After the change, FrontButton.IsEnabled is false, BackButton.IsEnabled is true, FrontLabel.Opacity is 1.0, BackLabel.Opacity is 0.5, and BottomBorder shows btn_card_to_tab_selected_front.png. Now take a host that calls ChangeSideTabView(PaperSide.Back) after construction. Today and afterwards it ends with the back image, FrontButton enabled, BackButton disabled, and opacities 0.5 and 1.0.

The call must come after InitializeComponent, because the named elements only exist from then on. The pack URI must resolve at construction time. It already has to resolve whenever the method runs, so this adds no new dependency. Initialize and the card-change button visibility are unaffected. The header comment claims that no starting side is chosen, and it has to be corrected. A test should create the control and check the two IsEnabled values and the two opacities without calling any other method.

@@ -2,7 +2,8 @@
  * Shows a front/back side switcher for a card layout and an optional card-change button. Clicking
  * the front or back button calls ChangeSideTabView. That method swaps the bottom tab image,
  * disables the button for the side already shown and dims the other side's label. The constructor
- * does not choose a starting side. Initialize must be called after construction to decide, from
+ * starts the control on the front side; hosts may switch it afterwards. Initialize must be called
+ * after construction to decide, from
  * the ProjectManager singleton, whether the card-change button is shown; until then the dependency
  * property keeps its Collapsed default.
  */
@@ -121,6 +122,10 @@
             // Creates the named elements (BottomBorder, FrontButton, BackButton and both labels)
             // that ChangeSideTabView writes to.
             InitializeComponent();
+
+            // Start on the front side so the buttons, labels and tab image agree from the first
+            // render, even if the host never picks a side itself.
+            ChangeSideTabView(PaperSide.Front);
         }
         #endregion
 
